When the Windows Update search takes longer than the query timeout, the collector gives up waiting but the search keeps running, and whatever it finds is thrown away. The next call then starts a second search alongside the first. On a slow machine every search can overrun the limit, so no result is ever stored.

A search that overruns the timeout should still count once it finishes. Its result should be kept and reported on a later call. No second search should start while one is still running. Errors should still lead to a fresh attempt next time.

Today `GetPendingUpdates` starts the WUA search with `Task.Run(() => CollectUpdatesFromWua())` and waits for it with `task.Wait(QueryTimeout)`, which is 60 seconds. If the wait times out, the method logs a warning and returns the old `_cachedUpdates`. It does not touch `_lastCheck`. The task is a local variable, so the running search is simply forgotten. The comment above the wait says so outright: the query keeps running and its result is not stored.

Two things follow from that. First, the work of a slow search is lost even when it finishes a few seconds after the limit. Second, `_lastCheck` was not advanced, so the interval check passes on the next call. That call starts a brand-new COM search, possibly while the old one is still working inside the Windows Update service.

Take a search that needs 90 seconds with an interval of 60 minutes. Under the present lines, the first call waits 60 seconds, times out and returns an empty list. The search completes 30 seconds later and its list is dropped. A later call starts another 90-second search, which times out in the same way. The cache stays empty indefinitely.

With the new lines, the timed-out task is kept in a field, `_pendingQuery`. The later call finds it completed, stores its list in `_cachedUpdates`, stamps `_lastCheck` with the current time, and logs how many updates the late query found. The interval check then sees a fresh stamp and returns the cached list without searching again. If the later call arrives while the search is still running, it does not launch a second one. It waits on the same task again for up to `QueryTimeout`, so a search needing 90 seconds finishes inside the second wait.

I could simply raise `QueryTimeout`. That only moves the limit, and the method still blocks the caller for the whole wait. Keeping the task is the gap the existing comment points at, and it needs no new setting. I prefer to check for a finished late query before the interval test, not inside the query branch. That way a late result suppresses the next search rather than racing it. I stamp `_lastCheck` at the moment the result is adopted, not when the search ended. That can stretch one cache period by the gap between the two, which is harmless for a cache measured in minutes.

Failures need care. If the pending task faulted while nobody was waiting, the adoption step sees `IsCompleted` but not `IsCompletedSuccessfully`. It then clears the field and logs `finished.Exception`, so the normal path runs a fresh search. If the task faults during `task.Wait`, the resulting `AggregateException` lands in the existing catch block. That block must also clear `_pendingQuery`, or the next call's adoption step would log the same failure again as a failed late query. A successful in-time wait clears the field before storing the result. The summary comment on `_cachedUpdates` and `_lastCheck` claims `_lastCheck` is set only after a query finishes in time and that a timeout retries. Both claims become false, so that comment needs rewriting, and so does the comment on the wait.

The collector is registered as a singleton, so the field survives between calls as intended. The method had no locking before and this keeps to that. Concurrent callers could still race, exactly as they could on `_cachedUpdates` today. Results and log texts on the in-time path stay as they are. The same list instance is still returned, and the timeout warning is unchanged.

A test should pin down a few cases. First, a query that overruns the timeout and later succeeds has its list returned by the next call, with no second search started. Second, a call made while the query still runs reuses it. Third, a query that faults after timing out leads to a fresh search on the following call. Fourth, the in-time path behaves as before.

@@ -17,12 +17,19 @@
     private readonly bool _isWindows;
 
     /// <summary>
-    /// MinValue makes the first call query. _lastCheck is set only after a query finishes in time,
-    /// so a timeout or error retries on the next call and returns the previous list, empty at
-    /// first.
+    /// MinValue makes the first call query. _lastCheck is set when a query's result is stored,
+    /// whether it finished in time or later. A timeout or error returns the previous list, empty
+    /// at first. After an error the next call starts a fresh query; after a timeout it waits
+    /// again on the query that is still running.
     /// </summary>
     private List<WindowsUpdate> _cachedUpdates = [];
     private DateTime _lastCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// A query that outlived QueryTimeout. It is reused instead of starting a second COM search,
+    /// and its result is stored by a later call once it finishes.
+    /// </summary>
+    private Task<List<WindowsUpdate>>? _pendingQuery;
 
     /// <summary>
     /// Timeout for Windows Update COM queries.
@@ -51,6 +58,25 @@
         if (!_isWindows || !Settings.EnableWindowsUpdateMonitoring)
         {
             return [];
+        }
+
+        // A query that timed out earlier may have finished since. Its result counts as a fresh
+        // check, so it is stored before the cache age is tested.
+        if (_pendingQuery is { IsCompleted: true } finished)
+        {
+            _pendingQuery = null;
+            if (finished.IsCompletedSuccessfully)
+            {
+                _cachedUpdates = finished.Result;
+                _lastCheck = DateTime.UtcNow;
+                _logger.LogInformation(
+                    "Late Windows Update query found {Count} pending Windows Updates",
+                    _cachedUpdates.Count);
+            }
+            else
+            {
+                _logger.LogError(finished.Exception, "Late Windows Update query failed");
+            }
         }
 
         var intervalMinutes = Settings.WindowsUpdateCheckIntervalMinutes;
@@ -70,14 +96,17 @@
 
         try
         {
-            // Run the COM query with a timeout to prevent hanging
-            var task = Task.Run(() => CollectUpdatesFromWua());
+            // Run the COM query with a timeout to prevent hanging. A query still running from an
+            // earlier timeout is waited on again rather than starting a second COM search.
+            var task = _pendingQuery ?? Task.Run(() => CollectUpdatesFromWua());
+            _pendingQuery = task;
 
             // Wait does not cancel the query. After a timeout the background query keeps running
-            // and its result is not stored. A failure inside it surfaces here as an
-            // AggregateException and is logged below.
+            // in _pendingQuery and a later call stores its result. A failure inside it surfaces
+            // here as an AggregateException and is logged below.
             if (task.Wait(QueryTimeout))
             {
+                _pendingQuery = null;
                 _cachedUpdates = task.Result;
                 _lastCheck = DateTime.UtcNow;
 
@@ -94,6 +123,8 @@
         }
         catch (Exception ex)
         {
+            // Drop the failed query so the next call starts a fresh one.
+            _pendingQuery = null;
             _logger.LogError(ex, "Failed to query Windows Updates");
         }
 
